Saving a global configuration leaves no record of what happened. Stored details can be dropped, added or overwritten without a trace. When a row stops the save, the only sign is a message box that gives a row number and, for serialization errors, just the exception message. A failure while storing the configuration is not recorded here either. Support needs diagnostic output showing which configuration was being saved, what was dropped, added or changed, why a save stopped, and how it ended. Configuration values must stay out of that output, and users must see the same messages and behaviour as today.

The command makes several decisions and keeps no account of any of them. It asks the controller for the stored config by type name, builds a fresh one when there is none, removes stored details whose ids are missing from the edited rows, and then copies each row into a matching or new detail. If someone later asks why a category vanished from a configuration, nothing this method leaves behind can answer. The removal is the worst case, because it is one chained expression that discards details silently.

The two early exits do tell the user something, but little that helps afterwards. The empty-value message carries only a one-based row number, and that number means nothing once the grid has been reordered or closed. The serialization message adds ex.Message and drops the exception type, the stack and any inner exception, which are usually what explains why a value cannot be serialized. I want the config type name, the row's id and its category key next to the reason, and the whole exception when there is one.

For the output I use System.Diagnostics.Trace. The application may well have its own logging service, but nothing in this code calls one, and I would be guessing at its name and signature. Trace is part of the framework, works with whatever listeners the host configures, and needs only one extra using directive. The alternative this code does suggest, MessageService, is wrong for the purpose: it interrupts the user, and a successful save should stay silent. The calls depend on the TRACE symbol, which normal project settings define, but the build configuration is worth checking.

An opening line records the type name, whether the config is new or existing, and how many stored details and edited rows there are. The new-or-existing answer has to be captured before the null check, because afterwards cfg is never null. That is the only reason for the isNewConfig local. I take the counts before anything is removed, so they describe the state the save started from.

To report the dropped details I have to split the chained removal. The same filter still runs and ToList still copies the result before the list is touched, so the same details go in the same order. A plain foreach over that copy then writes a line with the id and category before each removal. Keeping the list in a local also gives me the dropped count for the closing line. The comment about ToList needs rewording, since the removal now happens in a loop below it.

For matched details I compare category and serialized value with what is stored before overwriting them. Both assignments still run unconditionally, so the comparison decides only what is reported. The line for a changed detail names the old and new category and says nothing about the value. Configuration values can be long and may hold things that do not belong in a log, and knowing which detail changed is enough to look it up. One limit is that a value whose JSON differs only in formatting counts as changed, which is accurate, because the stored text really is replaced.

Take a config of type PrintOptions with stored details A, B and C, edited to A untouched, B with another value, and a new row D. At present the save succeeds and leaves no record. With the new lines the output opens with an existing config, 3 stored details and 3 edited rows, then has one line each for dropping C, changing B and adding D, and ends with "saved, 1 added, 1 changed, 1 dropped". Now suppose the third row is empty instead. The user still reads 第[3]行值不能为空, and the output also says that row 3 was rejected, with its id, its category and the reason "value is empty".

Order matters around a rejection. Lines about dropped or added details may already have been written when a later row stops the save, and on their own they would suggest something was persisted. The rejection line therefore states that nothing was saved. It is written before ShowError, because that call probably blocks until the user closes the box, and the record should not wait for that. Both exits share one small helper so that their wording cannot drift apart.

RepositoryFactory.Save gets a try block that writes the exception and rethrows with a bare throw. Callers get the same exception as before, and MarkSaved is still skipped on failure, so the view stays dirty. I do not want to turn this into a message box, because that would change who handles the failure. The closing line comes after MarkSaved, so its presence means the whole command completed. The view configuration registers this command by its type, and neither the class name nor the signature of Execute changes.

A test should attach a listener and pin down the mixed case above with its three counts, a rejected third row with both the unchanged user message and the "nothing saved" line, and a throwing repository whose exception reaches the caller while the view is not marked saved. It should also assert that no serialized value appears in the lines about details. An exception's own text is outside that promise, since a serializer may quote part of its input, and that text already reaches the user through ex.Message.

@@ -15,6 +15,7 @@
     using CYVIVO.Wpf.Command;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     [CYVIVO.Command(ImageName = "Save", Label = "保存", ToolTip = "保存", GroupType = CYVIVO.GroupType.ListToolbarEditCommand)]
@@ -38,6 +39,7 @@
             // When no Config is stored for this type name yet, a new one is built with a fresh id
             // and marked New.
             var cfg = configController.Get(entity.TypeName);
+            var isNewConfig = cfg == null;
             if (cfg == null)
             {
                 cfg = new Config();
@@ -46,9 +48,21 @@
                 cfg.TypeName = entity.TypeName;
             }
 
-            // ToList copies the stale details first, so the list is not changed while Where is
-            // still walking it.
-            cfg.ConfigDetailList.Where(p => !entity.DetailList.Any(d => object.Equals(p.GetId(), d.GetId()))).ToList().ForEach(d => cfg.ConfigDetailList.Remove(d));
+            Trace.TraceInformation("Global config save [{0}]: {1} config, {2} stored detail(s), {3} edited row(s).",
+                entity.TypeName, isNewConfig ? "new" : "existing", cfg.ConfigDetailList.Count(), entity.DetailList.Count());
+
+            // ToList copies the stale details first, so Where is no longer walking the list when
+            // the loop below removes them from it.
+            var staleDetails = cfg.ConfigDetailList.Where(p => !entity.DetailList.Any(d => object.Equals(p.GetId(), d.GetId()))).ToList();
+            foreach (var staleDetail in staleDetails)
+            {
+                Trace.TraceInformation("Global config save [{0}]: dropping detail {1}, category [{2}].",
+                    entity.TypeName, staleDetail.Id, staleDetail.Category);
+                cfg.ConfigDetailList.Remove(staleDetail);
+            }
+
+            var addedCount = 0;
+            var changedCount = 0;
 
             foreach (var configDetail in entity.DetailList)
             {
@@ -59,6 +73,7 @@
                 if (configDetail.Value == null)
                 {
                     var row = entity.DetailList.IndexOf(configDetail);
+                    TraceRejectedRow(entity.TypeName, row + 1, configDetail.Id, configDetail.CategoryKey, "value is empty");
                     ClientRuntime.MessageService.ShowError("第[{0}]行值不能为空".FormatArgs(row + 1));
                     return;
                 }
@@ -72,6 +87,8 @@
                     var row = entity.DetailList.IndexOf(configDetail);
                     // Serialization errors also stop the save, adding the exception message after
                     // the row number.
+                    // The trace gets the whole exception, not only its message.
+                    TraceRejectedRow(entity.TypeName, row + 1, configDetail.Id, configDetail.CategoryKey, ex);
                     ClientRuntime.MessageService.ShowError("第[{0}]行值不能序列化:".FormatArgs(row + 1) + ex.Message);
                     return;
                 }
@@ -83,12 +100,42 @@
                 {
                     cd = new ConfigDetail();
                     cfg.ConfigDetailList.Add(cd);
+                    addedCount++;
+                    Trace.TraceInformation("Global config save [{0}]: adding detail for row {1}, category [{2}].",
+                        entity.TypeName, configDetail.Id, configDetail.CategoryKey);
+                }
+                else if (!object.Equals(cd.Category, configDetail.CategoryKey) || !object.Equals(cd.Value, value))
+                {
+                    // Only the categories are traced; the value itself stays out of the output.
+                    changedCount++;
+                    Trace.TraceInformation("Global config save [{0}]: changing detail {1}, category [{2}] -> [{3}].",
+                        entity.TypeName, cd.Id, cd.Category, configDetail.CategoryKey);
                 }
                 cd.Category = configDetail.CategoryKey;
                 cd.Value = value;
             }
-            RepositoryFactory.Save(cfg);
+
+            try
+            {
+                RepositoryFactory.Save(cfg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Global config save [{0}]: storing the config failed: {1}", entity.TypeName, ex);
+                throw;
+            }
             view.Data.MarkSaved();
+            Trace.TraceInformation("Global config save [{0}]: saved, {1} added, {2} changed, {3} dropped.",
+                entity.TypeName, addedCount, changedCount, staleDetails.Count);
+        }
+
+        /// <summary>
+        /// 记录导致保存中止的行
+        /// </summary>
+        private static void TraceRejectedRow(string typeName, int rowNumber, object id, object categoryKey, object reason)
+        {
+            Trace.TraceError("Global config save [{0}]: row {1} rejected, nothing saved. Id {2}, category [{3}]: {4}",
+                typeName, rowNumber, id, categoryKey, reason);
         }
     }
 }
